When the payment service turns a settlement down, the caller is told "Could not parse the response from the terminal" with TransactionResponseUnclear, as if the reply were garbage. The service's own reason reaches only the log. A raw "401" reply to a settlement is misreported the same way. A refused or unauthorised settlement should arrive as an EFTException with TransResponseInvalidNotSpecific whose message gives the reason, because "refused" and "unclear" call for different action. Replies that truly cannot be read keep today's code and message. A failure while handling an unauthorised transaction should also be logged and wrapped only once.

The settlement method does all its work inside one try block, including the decision that the service has said no. When Success is not true, it logs the ResponseText and throws an EFTException with TransResponseInvalidNotSpecific. That throw sits inside the try, and the catch below takes every Exception, so the method catches its own verdict and replaces it with TransactionResponseUnclear and the text about not being able to parse the response.

This matters because the two codes say different things. Unclear means we have no usable answer, so nobody can say whether the settlement went through. A refusal is a clear answer: the service read the request and declined it. At present the caller can only learn this by digging into the inner exception, and even there the message says "Could not complete" plus the type, without the reason. The reason goes to the log and nowhere else.

Take a reply whose Success is false and whose ResponseText is "HOST OFFLINE". Under the present lines the log gets one entry with the reason and a second one saying the settlement response failed to process, and the caller receives TransactionResponseUnclear with "Could not parse the response from the terminal". Under the new lines there is one log entry, and the caller receives TransResponseInvalidNotSpecific with "Could not complete", the type, a colon and HOST OFFLINE.

The second gap is the raw value "401". The transaction method recognises it before parsing and turns it into a failed response. The settlement method has no such check, so "401" goes to the JSON deserializer, which reads it as a bare number, cannot turn it into a SettlementResponse and throws. The result is again an unclear reply, although its meaning is known a few lines further up in the same class. Both kinds of raw reply probably come through the same sending code, so I want both methods to understand the value.

For settlements I cannot mirror the transaction side exactly. A TransactionResponse has a status, a result code and a message to carry a failure, whereas the settlement method only ever fills in a Receipt on its ReportResponse. Returning a report without a receipt would look like success to a careless caller. Throwing is already how this method signals a refusal, so an unauthorised settlement becomes a refusal whose reason is "Unauthorized. Please try again.", the same wording the transaction path uses.

The simplest repair would be to let any EFTException pass through the catch, either with a clause that rethrows it or with an exception filter. I decide against that because it is wider than the problem. ReceiptService.CreateLine and AmountService.ParseAmount run inside these try blocks, and they may well throw EFTExceptions with codes of their own. Today those come out as TransactionResponseUnclear, and a blanket pass-through would quietly change that. I would rather decide by where the failure is raised than by its type.

So the refusal has to be raised after the try block. Inside the try, a successful reply builds its receipt and returns as before. An unsuccessful one only has its ResponseText remembered, and control then falls out of the block to a throw that nothing in the method catches. The compiler helps here: the catch always throws, so the local holding the reason is certain to be assigned by the time it is used, and it needs no dummy initial value.

Reading Success and ResponseText must itself stay inside the try. If the body deserializes to null, or its Response is null, touching Success throws a NullReferenceException, and today that is wrapped as TransactionResponseUnclear. That is the right answer for such a body, since it says nothing about the settlement. Checking the flag after the block would let a bare NullReferenceException escape and break the promise that callers only have to handle EFTException.

Two places now raise a refusal, the "401" check and the unsuccessful reply, so the logging and the construction of the exception go into one small private helper that returns the exception for the caller to throw. Keeping the throw statement in the settlement method makes the control flow plain to the compiler and the reader. The helper trims the reason, because the transaction side already trims its own ResponseText, which suggests the service pads it. If the reason is null or blank, the message is just "Could not complete" and the type, with no dangling colon.

The transaction method has a milder form of the same fault. Its "401" check is inside the try, and ProcessErrorResponse already logs and wraps its own failures. With rawResponse "401" and a null request, the null access on request.TransactionId is logged and wrapped there, then logged and wrapped again by the outer catch. Moving the check above the try leaves one log entry and one EFTException, with the NullReferenceException directly inside it. The code and message the caller sees are unchanged, and a "401" with a valid request still returns the same failed response.

Since the value "401" and its message would now be needed in more than one method, I give both a name at the top of the class and use them in ProcessErrorResponse as well. If the literals stayed scattered, the settlement path could drift from the transaction path. The values themselves do not change, and the check stays an exact string comparison.

Some comments stop being true and have to follow. The header says every failure surfaces as TransactionResponseUnclear, so it should explain what each of the two codes means. The note in the transaction catch about failures already wrapped by ProcessErrorResponse no longer applies, and neither does the one in the settlement method describing the refusal being wrapped again.

Callers will notice a different error code and message for refused settlements, and the exception no longer has another EFTException inside it. Anything that catches EFTException keeps working. Code that compares against TransactionResponseUnclear to handle a failed settlement, or that reaches into the inner exception for the refusal, would need a look, so that still has to be checked in the code that requests settlements. I consider the change of code to be the point of the fix, not a side effect.

Tests should pin the boundary from both sides. A reply with Success false must give TransResponseInvalidNotSpecific, the trimmed reason in the message and no inner exception; the same reply with a blank reason must end its message at the type; and "401" must give the unauthorised text. Malformed JSON, an empty string and a body without a Response must still give TransactionResponseUnclear with the old message. A successful reply must still return a report whose receipt has the requested type. On the transaction side, "401" with a null request should yield an EFTException whose inner exception is the NullReferenceException itself.

@@ -4,8 +4,10 @@
  * details, status, amounts, tender and receipts into a TransactionResponse, using the private
  * lookup helpers to translate service codes into domain enums. SettlementResponseToReportResponse
  * does the same for settlement replies, producing a single-receipt ReportResponse. Both public
- * methods log any failure and rethrow it as an EFTException with TransactionResponseUnclear, so
- * callers only need to handle that one exception type.
+ * methods log any failure and raise it as an EFTException, so callers only need to handle that
+ * one exception type. Its error code tells the cases apart: TransactionResponseUnclear means the
+ * reply could not be processed, while TransResponseInvalidNotSpecific means the service answered
+ * and turned the settlement down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,24 @@
 {
         internal class ResponseConstructor
         {
+            // The raw value that stands in for a JSON body when the service answers that the
+            // request is unauthorized, and the text reported for it.
+            private const string UnauthorizedResponse = "401";
+            private const string UnauthorizedMessage = "Unauthorized. Please try again.";
+
             // Transaction is deserialized in TransResponseToTransactionResponse
             public TransactionResponse TransResponseToTransactionResponse(string rawResponse, BaseRequest request)
             {
+                // A raw value of exactly "401" is never parsed as JSON; it is turned straight
+                // into a failed response. This happens outside the try block because
+                // ProcessErrorResponse already logs and wraps its own failures.
+                if (rawResponse == UnauthorizedResponse)
+                {
+                    return ProcessErrorResponse(rawResponse, request);
+                }
+
                 try
                 {
-                    // A raw value of exactly "401" is never parsed as JSON; it is turned straight
-                    // into a failed response.
-                    if (rawResponse == "401")
-                    {
-                        return ProcessErrorResponse(rawResponse, request);
-                    }
-
                     var jsonResponse = JsonConvert.DeserializeObject<LinklyTransResponse>(rawResponse);
                     var transResponse = new TransactionResponse();
 
@@ -121,8 +129,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including one already wrapped by ProcessErrorResponse, is
-                    // logged and wrapped again as TransactionResponseUnclear.
+                    // Every failure while reading the reply is logged and wrapped here as
+                    // TransactionResponseUnclear.
                     PluginLogger.Log(LoggingLevel.Error, "TransResponseToTransactionResponse exception: " + ex?.ToString());
                     throw new EFTException(EFTException.EFTErrorCode.TransactionResponseUnclear, "Could not parse the response from the terminal", ex);
                 }
@@ -144,9 +152,9 @@
                     errorResponse.TenderType = request.TenderType;
 
                     // Only "401" sets a message; any other code leaves EftMessage unset.
-                    if (errorCode == "401")
+                    if (errorCode == UnauthorizedResponse)
                     {
-                        errorResponse.EftMessage = "Unauthorized. Please try again.";
+                        errorResponse.EftMessage = UnauthorizedMessage;
                     }
 
                     return errorResponse;
@@ -162,33 +170,43 @@
             // Settlement is deserialized in SettlementResponseToReportResponse
             public ReportResponse SettlementResponseToReportResponse(string rawResponse, ReceiptType type)
             {
+                // As with transactions, a raw "401" is never parsed as JSON. A report has no
+                // status to carry the failure, so it is thrown as a refusal.
+                if (rawResponse == UnauthorizedResponse)
+                {
+                    throw CreateSettlementRefusal(type, UnauthorizedMessage);
+                }
+
+                string refusalReason;
+
                 try
                 {
                     var jsonResponse = JsonConvert.DeserializeObject<SettlementResponse>(rawResponse);
 
-                    // An unsuccessful settlement is thrown inside the try block, so the catch
-                    // below wraps it again. The caller then receives TransactionResponseUnclear,
-                    // with the TransResponseInvalidNotSpecific exception as its inner exception.
-                    if (jsonResponse.Response.Success != true)
+                    if (jsonResponse.Response.Success == true)
                     {
-                        PluginLogger.Log(LoggingLevel.Error, string.Format("Could not complete {0}: {1}", type, jsonResponse.Response.ResponseText));
-                        throw new EFTException(EFTException.EFTErrorCode.TransResponseInvalidNotSpecific, string.Format("Could not complete {0}", type));
+                        var receiptMessage = string.Empty;
+
+                        // The receipt takes the type the caller passed in, and SettlementData is
+                        // handed to ReceiptService.CreateLine to fill it.
+                        var resultReceipt = new Receipt(type);
+                        ReceiptService.CreateLine(jsonResponse.Response.SettlementData, ref resultReceipt, ref receiptMessage);
+
+                        return new ReportResponse { Receipt = resultReceipt };
                     }
 
-                    var receiptMessage = string.Empty;
-
-                    // The receipt takes the type the caller passed in, and SettlementData is
-                    // handed to ReceiptService.CreateLine to fill it.
-                    var resultReceipt = new Receipt(type);
-                    ReceiptService.CreateLine(jsonResponse.Response.SettlementData, ref resultReceipt, ref receiptMessage);
-                    
-                    return new ReportResponse { Receipt = resultReceipt };
+                    // Only the reason is read here. Throwing inside the try block would let the
+                    // catch below turn a clear refusal into TransactionResponseUnclear.
+                    refusalReason = jsonResponse.Response.ResponseText;
                 }
                 catch (Exception ex)
                 {
                     PluginLogger.Log(LoggingLevel.Error, string.Format("Failed to process settlement response: {0}", ex));
                     throw new EFTException(EFTException.EFTErrorCode.TransactionResponseUnclear, "Could not parse the response from the terminal", ex);
                 }
+
+                // Reached only when the reply was read and the settlement was unsuccessful.
+                throw CreateSettlementRefusal(type, refusalReason);
             }
 
             // Helpers
@@ -213,6 +231,22 @@
                 }
             }
 
+            /// <summary>
+            /// Logs a settlement that the service turned down and returns the exception to throw
+            /// for it. A null or blank reason is left out of the message.
+            /// </summary>
+            private EFTException CreateSettlementRefusal(ReceiptType type, string reason)
+            {
+                var message = string.Format("Could not complete {0}", type);
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    message += ": " + reason.Trim();
+                }
+
+                PluginLogger.Log(LoggingLevel.Error, message);
+                return new EFTException(EFTException.EFTErrorCode.TransResponseInvalidNotSpecific, message);
+            }
+
             private EFTVerificationMethod GetVerificationMethod(string cardEntry)
             {
                 // Only a CardEntry of "0" means signature; every other value, including null,
